The start and end times of an archive record are parsed by two separate copies of the same code, and the notes on which timestamps fail sit on only one of them. Keep that parsing and its explanation in a single place, so the two ends of a range cannot drift apart. Results and exceptions must stay as they are.

Both getters do the same work: run Regex.Match with PATTERN over a raw string, take Value, and hand it to DateTime.ParseExact with DATE_FORMAT and the invariant culture. Only the input differs, from in one and to in the other. The comment about an empty match and about too many fractional digits lives in the first getter, while the second merely points back to StarTime. Anyone who adjusts the format handling has to remember both copies, and missing one would make a range whose two ends follow different rules.

I want one private static method, ParseTimestamp, that takes the raw string and holds the whole expression along with the explanation. Each getter then just passes its own string. Sharing only the regex step would still leave two ParseExact calls to keep aligned. Parsing once and storing the result would change when failures surface, because today they appear on property read, so I leave the timing alone. Being more lenient with long fractions is a behaviour change and does not belong here.

For example, "2019-03-05T10:15:30.123" in from gives 5 March 2019, 10:15:30.123 under the present lines, and the same value through ParseTimestamp. "2019-03-05T10:15:30.1234567" matches all seven fractional digits, fails the fff format and throws FormatException, before and after. An empty string yields an empty Value and also ends in FormatException. A null string still makes Regex.Match throw ArgumentNullException, since the method adds no check of its own.

The properties keep their type and stay read-only. ServerSdk fetches server data as a List of ArchiveRecords, and a private static method should not matter to that deserialisation, as it is not a data member. A test should pin the valid value, the seven-digit fraction and the empty string for both from and to, so that equal inputs are shown to give equal outcomes at either end.

@@ -27,12 +27,7 @@
         {
             get
             {
-                // Value is empty when nothing matches, and ParseExact then throws FormatException.
-                // Fractional digits are matched greedily, so a value with more than three of them
-                // matches them all and fails the fff format.
-                return DateTime.ParseExact(Regex.Match(from, PATTERN, RegexOptions.CultureInvariant).Value, 
-                    DATE_FORMAT, 
-                    System.Globalization.CultureInfo.InvariantCulture);
+                return ParseTimestamp(from);
             }
            
         }
@@ -40,11 +35,18 @@
         {
             get
             {
-                // Same parsing as StarTime, applied to the to string.
-                return DateTime.ParseExact(Regex.Match(to, PATTERN, RegexOptions.CultureInvariant).Value,
-                    DATE_FORMAT,
-                    System.Globalization.CultureInfo.InvariantCulture);
+                return ParseTimestamp(to);
             }
+        }
+
+        private static DateTime ParseTimestamp(string value)
+        {
+            // Value is empty when nothing matches, and ParseExact then throws FormatException.
+            // Fractional digits are matched greedily, so a value with more than three of them
+            // matches them all and fails the fff format.
+            return DateTime.ParseExact(Regex.Match(value, PATTERN, RegexOptions.CultureInvariant).Value,
+                DATE_FORMAT,
+                System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
